Once the active marketing campaigns are loaded, the repository serves that snapshot until someone resets the cache explicitly. A campaign that another process activates, changes or ends stays unnoticed for as long as the process runs, although the table carries a revision that would reveal it.

Let whoever creates the repository choose how often a loaded snapshot is compared with the table's highest revision, and reload it when the two differ. A zero interval compares on every read; a negative one is rejected. Created without an interval, the repository must behave exactly as today.

The snapshot is guarded by a single flag. InitCache returns at once when initialized is true, and otherwise takes the lock, looks at the flag again, runs the campaign query and sets the flag. Nothing in that path asks whether the table has moved on. As the comment at the top says, ResetCache clears the flag so that the next getter reloads, which means freshness depends entirely on somebody calling it at the right moment.

That works for changes this process knows about. It does not work for a change written by another process, because nothing here learns of it. The means to notice is already present: GetMaxRevision reads the highest revision over all campaigns, active or not, and bypasses the cache. What is missing is a memory of which revision the loaded snapshot belongs to, and a moment at which to compare the two.

I want the comparison to happen inside InitCache, not in a separate public method that a caller has to remember. A separate method would have the same weakness as ResetCache, since the code that reads campaigns would still depend on other code to trigger the check. It would also probably have to be added to the IReadonlyMarketingCampaignRepository interface before most callers could reach it. With the check behind the getters, their signatures stay as they are and only the place that constructs the repository decides.

The choice therefore belongs in a constructor. PosRepositoryFactory creates the repository with no arguments, so I keep an explicit parameterless constructor and put the interval in a second one. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps any creation by reflection working. Without an interval the field is null, the early return in InitCache fires under the same condition as now, and no revision query is ever sent.

Take an interval of five minutes and a snapshot loaded when the highest revision is 41. Another process then ends a campaign and the highest revision becomes 42. Under the present lines a getter six minutes later sees initialized as true and returns the set that still holds the ended campaign, and it does so an hour later too. Under the new lines a getter at three minutes still returns the old set, because the check is not due. The one at six minutes reads 42, finds it different from 41, runs the campaign query and remembers 42.

If nothing changes, the getter at six minutes reads 41, finds it equal, restarts the clock and returns the collections it already has. The cost is one MAX query per interval instead of a full load, which is the reason to compare revisions and not simply expire the snapshot after five minutes.

The order of the two queries matters. I read the revision before the campaigns. If a change lands between them, the snapshot may already contain it while carrying the older number, and the next due check causes one unnecessary reload. The opposite order could store the newer number next to older campaigns, and that change would then be missed until some later one came along. For a similar reason the remembered revision and the clock are only set after the campaign query has succeeded: if that query throws, the old number stays, the check remains due and the next getter tries again.

I compare for inequality and not for a larger value. If the row with the highest revision is deleted, the maximum drops, and that should cause a reload as well. Deleting a row with a lower revision leaves the maximum alone and goes unnoticed, so the feature rests on changes being written with a new, higher revision. That is probably how the column is maintained, but it should be confirmed before an interval is switched on. It also explains why the maximum has to include inactive campaigns: ending a campaign must count as a change, and I say so at GetMaxRevision.

With an interval set, every getter takes the lock, because the clock and the remembered revision have to be read consistently with the snapshot. Uncontended, that is cheap. While one thread checks or reloads, the others wait, so a due check is not sent several times over. I use a Stopwatch and not the wall clock, since a corrected system time must neither suppress checks nor trigger a burst of them.

There are two consequences for whoever opts in. A getter that until now needed its session only for the first load may use it again later, so the session must be usable on every call, and a failing revision query surfaces from the getter. Also, a session that still tracks campaigns from an earlier load can hand back those same instances from its own first-level cache, so a long-lived session may hide changed property values. A reload after ResetCache has the same limit, and I leave it alone.

Tests should pin down that the parameterless constructor never sends a revision query, that an unchanged revision returns the same collection instance, and that a raised or lowered one reloads all three collections. TimeSpan.Zero is the convenient value for these, because the elapsed time is never below zero and so every getter checks. A negative interval should throw ArgumentOutOfRangeException. One more case should let the campaign query fail after a changed revision and confirm that the following getter tries the load again.

@@ -2,7 +2,9 @@
  * Keeps a lazily loaded, in-memory snapshot of the active marketing campaigns, their ids, and the
  * subset that carries a hold campaign id. A single query builds all three the first time any
  * getter runs, using the session that getter receives. ResetCache only clears the flag, so the
- * next getter reloads through whatever session it is given.
+ * next getter reloads through whatever session it is given. With a revision check interval, a
+ * getter also compares the highest revision in the table with the one the snapshot was loaded at,
+ * at most once per interval, and reloads when they differ.
  */
 using Quarimex.Pos.Domain.BO;
 using Quarimex.Pos.Domain.Dal;
@@ -13,6 +15,7 @@
 using Brarovo.Framework.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Quarimex.Pos.Dal.Hibernate
@@ -24,6 +27,17 @@
 		private bool initialized;
 
 		/// <summary>
+		/// Null means that a loaded snapshot is kept until ResetCache is called.
+		/// </summary>
+		private readonly TimeSpan? revisionCheckInterval;
+
+		/// <summary>
+		/// Both belong to the revision check and are only touched under the lock.
+		/// </summary>
+		private readonly Stopwatch sinceRevisionCheck = new Stopwatch();
+		private long snapshotRevision;
+
+		/// <summary>
 		/// The three fields are replaced together under the lock and never changed in place, so a
 		/// collection returned earlier keeps its old contents after a reload.
 		/// </summary>
@@ -33,6 +47,30 @@
 
 		private static readonly ProjectionList MaxProjection = Projections.ProjectionList()
 			.Add(Projections.Max<MarketingCampaign>(x => x.Revision));
+
+		/// <summary>
+		/// Keeps a loaded snapshot until ResetCache is called.
+		/// </summary>
+		public ReadonlyMarketingCampaignRepository()
+		{
+		}
+
+		/// <summary>
+		/// Also reloads the snapshot when the highest revision in the table has changed. The getters
+		/// then need a usable session on every call, not only on the first one.
+		/// </summary>
+		/// <param name="revisionCheckInterval">
+		/// Minimum time between two comparisons. Zero compares on every getter call.
+		/// </param>
+		public ReadonlyMarketingCampaignRepository(TimeSpan revisionCheckInterval)
+		{
+			if (revisionCheckInterval < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(revisionCheckInterval));
+			}
+
+			this.revisionCheckInterval = revisionCheckInterval;
+		}
 
 		public HashSet<MarketingCampaign> GetAllActive(ISession session)
 		{
@@ -65,7 +103,8 @@
 
 		/// <summary>
 		/// Bypasses the cache and covers every campaign, active or not. It returns 0 on an empty
-		/// table because MAX yields null there.
+		/// table because MAX yields null there. The revision check relies on inactive campaigns being
+		/// included, since ending a campaign has to count as a change.
 		/// </summary>
 		public long GetMaxRevision(ISession session)
 		{
@@ -78,16 +117,27 @@
 		private void InitCache(ISession session)
 		{
 			// This check runs without the lock. The repeated check inside the lock stops two
-			// threads that both saw false from loading twice.
-			if (initialized)
+			// threads that both saw false from loading twice. With a revision check interval the
+			// lock is always taken, because the clock and the revision are guarded by it.
+			if (initialized && !revisionCheckInterval.HasValue)
 			{
 				return;
 			}
 
 			lock (lockObj)
 			{
-				if (initialized)
+				if (initialized && !IsRevisionCheckDue())
 				{
+					return;
+				}
+
+				// Read before the campaigns, so a change between the two queries costs one extra
+				// reload later instead of being missed.
+				var revision = revisionCheckInterval.HasValue ? GetMaxRevision(session) : 0;
+
+				if (initialized && revision == snapshotRevision)
+				{
+					sinceRevisionCheck.Restart();
 					return;
 				}
 
@@ -102,8 +152,19 @@
 				activeCampaignIds = toCache.Select(x => x.Id).ToHashSetOrEmpty();
 				activeHoldCampaigns = toCache.Where(x => x.HoldCampaignId.HasValue).ToArray();
 
+				snapshotRevision = revision;
+				sinceRevisionCheck.Restart();
 				initialized = true;
 			}
 		}
+
+		/// <summary>
+		/// Must be called under the lock.
+		/// </summary>
+		private bool IsRevisionCheckDue()
+		{
+			return revisionCheckInterval.HasValue
+				&& sinceRevisionCheck.Elapsed >= revisionCheckInterval.Value;
+		}
 	}
 }
